A CpN site whose alleles include both the C/Y pair and the R/G pair carries evidence for both directions, yet asking such a site for its direction always gives Reverse. Working out the direction of a sequence step by step has the same blind spot: starting from Undefined or Reverse, that site leaves the answer at Reverse, and the R/G evidence is lost without notice. Callers should be able to ask for Both in these cases, for a single site and for the running direction. Anyone who does not ask must keep getting today's answers.

The direction of a site is read from its alleles: C together with Y means Reverse, R together with G means Forward. The parameterless GetDirection tests the C/Y pair first and returns at once, so the R/G test is only reached when the first pair is absent. A SNP that holds all four alleles therefore reads as Reverse, and the comment above the test admits that it is never Both. The enum already has a Both value, so the vocabulary for an honest answer exists; this method just has no path to it.

The static GetDirection, which takes a direction found so far and a sub sequence, has a related gap. It can produce Both, but only by meeting one pair while the incoming direction already says the opposite. Its two pair tests are joined by an else, so a sub sequence with both pairs only ever runs the C/Y branch. What comes out then depends on what came in, not on what the site itself holds.

Concretely, take a sub sequence whose alleles are C, Y, R and G. With Undefined coming in, the C/Y branch sets Reverse. With Forward coming in, the same branch gives Both. With Reverse coming in, nothing in that branch applies and Reverse comes back. So one and the same site contributes Both in one case and hides half of its evidence in the other two. For the parameterless instance method there is no incoming direction, and the answer is simply Reverse.

The blunt remedy is to make the existing methods return Both for four alleles. I don't want that. The sequence code feeds its running direction through the static method and then passes that direction on to IsCpN, so a different value there could change which sites are accepted, and whatever else reads the direction may not expect Both from a single site. Whether each consumer copes with it still has to be checked, one by one. An explicit choice by the caller lets that happen gradually, so I add an overload with a reportBoth argument next to each of the two methods and leave the existing signatures and results alone.

I prefer overloads to an optional parameter on the current methods. An optional parameter would change the signature of a public virtual method, which breaks any override of it and any assembly already built against it. I also decide against storing the choice on the object. The type is cloned and probably serialized, so a new field would have to be carried through both, and the question belongs to the call rather than to the site.

The instance overload checks for both pairs only when reportBoth is true, and otherwise hands over to the parameterless GetDirection. That order matters because the parameterless method is virtual and CpG derives from this class. If a subclass has its own rule for direction, every site without both pairs still follows that rule, and passing false is exactly the same as calling the old method. Rewriting the old method in terms of the new one would turn this around and let the base logic bypass such an override.

The static overload has the same shape. When reportBoth is true and the sub sequence has both pairs, it returns Both whatever direction came in. This fits the idea of accumulating evidence: the site shows both directions by itself, so no earlier finding can narrow it. In every other case it calls the two-argument method, so the rules for combining Undefined, Forward and Reverse with a single pair stay in one place.

Run against the same four alleles, the instance overload with true gives Both where the parameterless call still gives Reverse. The static overload with true gives Both for Undefined, Forward and Reverse alike. A site with only C and Y is unaffected: with Undefined coming in and reportBoth true it falls through to the old method and yields Reverse, and a site with neither pair returns the incoming direction unchanged.

The new check needs the definition of both pairs, and that definition is spelled out six times already, twice in each of three methods. Adding a further copy would invite the overloads to disagree with the tests they are meant to refine. I therefore put the pair tests into two small private helpers, HasReversePair and HasForwardPair, with HasBothPairs built on top, and let the existing methods use them as well. They take a SubSequence, which covers a SNP and a CpN too, and they ask for the same allele strings as before.

IsCpN needs no new behaviour. It already handles a SNP with both pairs, since its R/G test is a separate if and can match when the known direction rules out C/Y. Only the spelling of its conditions changes there, and both still sit behind the same direction checks. The existing expectations, that a C/Y site is accepted for Reverse and refused for Forward, have to keep holding.

One comment needs mending. The note in the parameterless method says that a four-allele SNP is never Both; that remains true of that method but not of the class as a whole, so it now says that the reading is Reverse here and points to the overload that can report Both.

Tests should pin the four-allele site first: Reverse from the old instance call, Both from the overload with true, and Reverse again with false. For the static form, the three incoming directions are worth checking with both values of reportBoth, because that table is where the present dependence on order shows. A site with only C/Y and one with only R/G should give identical results from the old and new forms, so that the option is seen to affect nothing but sites holding both pairs.

@@ -28,13 +28,27 @@
         public virtual SequenceDirection GetDirection()
         {
             // The C/Y pair is checked before the R/G pair, so a SNP holding all four alleles reads
-            // as Reverse, never Both.
-            if (this.Alleles.Contains("C") && this.Alleles.Contains("Y"))
+            // as Reverse here. GetDirection(bool) can report such a SNP as Both.
+            if (HasReversePair(this))
                 return SequenceDirection.Reverse;
-            else if (this.Alleles.Contains("R") && this.Alleles.Contains("G"))
+            else if (HasForwardPair(this))
                 return SequenceDirection.Forward;
             else
                 return SequenceDirection.Undefined;
+        }
+
+        /// <summary>
+        /// Calculates the direction of a cytosine in a CpN dinucleotide and can report
+        /// a site which holds the pairs of both directions.
+        /// </summary>
+        /// <param name="reportBoth">True to get Both for a SNP holding the C/Y and the R/G pair,
+        /// false to get the same result as GetDirection().</param>
+        public virtual SequenceDirection GetDirection(bool reportBoth)
+        {
+            // Every other SNP goes through GetDirection(), so an override of it is respected.
+            if (reportBoth && HasBothPairs(this))
+                return SequenceDirection.Both;
+            return GetDirection();
         }
 
         /// <summary>
@@ -55,7 +69,7 @@
             // A null SNP is not a CpN and gives false instead of throwing.
             if (snp != null)
             {
-                if (snp.Alleles.Contains("C") && snp.Alleles.Contains("Y"))
+                if (HasReversePair(snp))
                 {
                     // A C/Y site counts only when the known direction is not Forward, and an R/G
                     // site only when it is not Reverse. With Undefined, either pair matches.
@@ -64,7 +78,7 @@
                 }
                 // This is a separate if, not an else, so a SNP with both pairs can still match
                 // through R/G when the direction excludes the C/Y match.
-                if (snp.Alleles.Contains("R") && snp.Alleles.Contains("G"))
+                if (HasForwardPair(snp))
                 {
                     if (direction != SequenceDirection.Reverse)
                         return true;
@@ -82,14 +96,14 @@
         {
             // Directions accumulate: Undefined takes the first pair found, and meeting the
             // opposite pair later gives Both. Both and the matching direction stay unchanged.
-            if (subSeq.Alleles.Contains("C") && subSeq.Alleles.Contains("Y"))
+            if (HasReversePair(subSeq))
             {
                 if (direction == SequenceDirection.Undefined)
                     direction = SequenceDirection.Reverse;
                 else if (direction == SequenceDirection.Forward)
                     direction = SequenceDirection.Both;
             }
-            else if (subSeq.Alleles.Contains("R") && subSeq.Alleles.Contains("G"))
+            else if (HasForwardPair(subSeq))
             {
                 if (direction == SequenceDirection.Undefined)
                     direction = SequenceDirection.Forward;
@@ -98,6 +112,46 @@
             }
             // A sub sequence with neither pair returns the incoming direction as it is.
             return direction;
+        }
+
+        /// <summary>
+        /// Gets the direction and can report a sub sequence which holds the pairs of
+        /// both directions.
+        /// </summary>
+        /// <param name="direction">Direction which has already been determined.</param>
+        /// <param name="subSeq">Sub sequence in question.</param>
+        /// <param name="reportBoth">True to get Both for a sub sequence holding the C/Y and the
+        /// R/G pair, false to get the same result as without this parameter.</param>
+        public static SequenceDirection GetDirection(SequenceDirection direction, SubSequence subSeq, bool reportBoth)
+        {
+            // Both pairs in one place settle the direction, whatever has been found before.
+            if (reportBoth && HasBothPairs(subSeq))
+                return SequenceDirection.Both;
+            return GetDirection(direction, subSeq);
+        }
+
+        /// <summary>
+        /// Determines whether the alleles contain the C/Y pair, which stands for Reverse.
+        /// </summary>
+        private static bool HasReversePair(SubSequence subSeq)
+        {
+            return subSeq.Alleles.Contains("C") && subSeq.Alleles.Contains("Y");
+        }
+
+        /// <summary>
+        /// Determines whether the alleles contain the R/G pair, which stands for Forward.
+        /// </summary>
+        private static bool HasForwardPair(SubSequence subSeq)
+        {
+            return subSeq.Alleles.Contains("R") && subSeq.Alleles.Contains("G");
+        }
+
+        /// <summary>
+        /// Determines whether the alleles contain the C/Y pair as well as the R/G pair.
+        /// </summary>
+        private static bool HasBothPairs(SubSequence subSeq)
+        {
+            return HasReversePair(subSeq) && HasForwardPair(subSeq);
         }
 
         /// <summary>
